The expansion data register listing prints every register value in decimal only. Registers that hold bit patterns, masks or packed digits are hard to check that way, because the reader has to convert each cell by hand. Let a caller of ListEXDData ask for the register values in hexadecimal instead, as four uppercase digits followed by an "h" so that they cannot be mistaken for decimal. Both preset ranges should follow the choice. Register labels and grid layout stay as they are, and existing calls must keep compiling and keep producing the decimal listing.

The register grid is built by ProcessEXDArray, which receives the UInt16 values of one range and the first register number. Each cell is the value's plain ToString() passed through FormatLength with alignment 1 and a width of 7. That gives decimal and nothing else, and neither ListEXDData nor ProcessEXDArray takes anything that could ask for another form. For counters or setpoints this is right. For a register used as sixteen flags, or one holding packed digits, the decimal number hides what the user wants to verify.

Two values show it. A register holding 65535 prints today as "  65535", and one holding 10 prints as "     10". With hexadecimal requested, the same cells become "  FFFFh" and "  000Ah". In the first case all bits set is obvious at a glance, and in the second the low nibble can be read directly. Without the request both cells come out exactly as they do now, because the decimal branch is still the same parameterless ToString().

I want the trailing "h" rather than bare digits. A value of 4660 is 1234 in hexadecimal, and a bare 1234 in a printed grid would look like a perfectly good decimal number. With the suffix each cell speaks for itself, so I need no extra heading row. A heading would also need a text from the resource file, and I would rather not depend on a key that may not exist. Four digits are always enough for a UInt16, so padding to four makes every hexadecimal cell five characters long. That is the same length as the largest decimal value, so the width of 7 still fits and the columns stay aligned.

The choice belongs to the call, so it comes in through ListEXDData. LadderSerialiser calls that method with four arguments and returns its result directly, so the four-argument form has to survive with its present meaning. I keep it as a thin overload that forwards with false, and the existing body moves under a five-argument signature. An optional parameter would also let that source compile, but it would replace the four-argument method in the compiled assembly, and anything built against it would need rebuilding. The overload avoids that at the cost of a few lines.

Inside the class I could keep the flag in an instance field, since the row lists and the writer are already shared that way. I prefer to pass it as an argument to ProcessEXDArray. A field would have to be reset on every call, and a forgotten reset would let one listing's format leak into the next. An argument makes both call sites state what they use, and the compiler complains if one of the two ranges is missed.

The conversion itself goes into a small helper, FormatRegisterValue, which takes the value and the flag and returns the text. The cell loop then still does one thing per value, and alignment stays the job of FormatLength. Only the cell values go through the helper. The register number in the row label and the offsets above the columns remain decimal, since those are addresses the user knows in decimal and the grid still steps by ten. The start register and quantity rows are likewise left alone.

There are few edge cases. Zero becomes "0000h", which is longer than "0" but consistent with its neighbours. A last row with fewer than ten values still ends at the same length check, because the loop control does not change. An empty array never reaches the grid, as both call sites sit behind a length test. Null settings and failures take the same path for either form, since there is still only one body.

A test should list one set of settings through both overloads. The four-argument call and the five-argument call with false should return identical rows. With true, values such as 0, 10 and 65535 should appear as 0000h, 000Ah and FFFFh at width 7. Both ranges should be preset in that test with different values, so that a range left in decimal is caught, and the row labels should be compared to confirm they stay decimal.

@@ -323,6 +323,17 @@
         /// </summary>
         public bool ListEXDData(IExpansionDataRegisterSettings exd,out List<string> strEXDItems, out List<string> strEXDValues, string fileName)
         {
+            return ListEXDData(exd, out strEXDItems, out strEXDValues, fileName, false);
+        }
+
+        /// <summary>
+        /// Builds the same listing as the overload without showValuesInHex, which always prints
+        /// decimal register values. When showValuesInHex is true, the register values of both
+        /// ranges are printed in hexadecimal; register numbers, quantities and relay numbers stay
+        /// decimal.
+        /// </summary>
+        public bool ListEXDData(IExpansionDataRegisterSettings exd, out List<string> strEXDItems, out List<string> strEXDValues, string fileName, bool showValuesInHex)
+        {
             bool successful = false;
             listEXDItems = new List<string>();
             listEXDValues = new List<string>();          
@@ -393,7 +404,7 @@
                         strValue = string.Empty;
                         ProcessValues(strItem, strValue, streamWriter);
 
-                        ProcessEXDArray(exd.ArrExDataRegistersRange1, exd.DrNoRange1);
+                        ProcessEXDArray(exd.ArrExDataRegistersRange1, exd.DrNoRange1, showValuesInHex);
                     }
                 }
                 if (exd.UsePresetRange2)
@@ -444,7 +455,7 @@
                         strValue = string.Empty;
                         ProcessValues(strItem, strValue, streamWriter);
 
-                        ProcessEXDArray(exd.ArrExDataRegistersRange2, exd.DrNoRange2);
+                        ProcessEXDArray(exd.ArrExDataRegistersRange2, exd.DrNoRange2, showValuesInHex);
                     }
 
                 }
@@ -474,9 +485,10 @@
         /// right-aligned in seven characters. Each row is labeled with the data register prefix and
         /// the first register number of that row: starting at 100 with 25 values gives rows 100,
         /// 110 and 120 holding 10, 10 and 5 values. It walks the whole array, not the quantity
-        /// setting.
-        /// </summary>
-        private void ProcessEXDArray(UInt16[] arrExDataRegistersRange, Int16 startDRNo)
+        /// setting. showValuesInHex affects only the value cells; the row labels and the header
+        /// stay decimal.
+        /// </summary>
+        private void ProcessEXDArray(UInt16[] arrExDataRegistersRange, Int16 startDRNo, bool showValuesInHex)
         {
             string strItem = FormatLength("", 1, 7);
             string strValue;
@@ -497,7 +509,7 @@
                     if (i >= arrExDataRegistersRange.Length)
                         break;
 
-                    strItem += FormatLength(arrExDataRegistersRange[i].ToString(),1,7);
+                    strItem += FormatLength(FormatRegisterValue(arrExDataRegistersRange[i], showValuesInHex),1,7);
                     i++;
                 }
                 strValue = string.Empty;
@@ -506,6 +518,20 @@
             }
         }
         
+        /// <summary>
+        /// Turns one register value into the text of its grid cell. Hexadecimal values get four
+        /// uppercase digits and a trailing "h", so 10 becomes 000Ah and cannot be taken for a
+        /// decimal number.
+        /// </summary>
+        private string FormatRegisterValue(UInt16 registerValue, bool showValuesInHex)
+        {
+            if (showValuesInHex)
+            {
+                return registerValue.ToString("X4") + "h";
+            }
+            return registerValue.ToString();
+        }
+
         /// <summary>
         /// Pads str to length characters, right-aligned for alignment 1 and left-aligned for 0. Any
         /// other alignment returns str unchanged, and a longer string is never cut.
